The optional filters and attributes in EwdSpr are sent through long one-line if/else statements, each spelling out the parameter name and the argument twice. The same statement is repeated for dozens of parameters across pEwdSprAtrJPK, pEwdSpr_lst, pEwdSpr_lst_poz_sum and rEwdSpr. A slip in one half would show only when that filter is set, or only when it is left empty, so it is easy to miss in review. Please state the rule for a missing value once and make these parameter lists short and readable. What each stored procedure receives must stay exactly as it is, and callers should notice nothing.

The four methods involved all deal with nullable arguments in the same way. For each one there is a single line that tests HasValue, calls AddWithValue with the argument when there is a value, and otherwise calls AddWithValue with the same parameter name and DBNull.Value. I count four such lines in pEwdSprAtrJPK, fourteen in pEwdSpr_lst, ten in pEwdSpr_lst_poz_sum and thirteen in rEwdSpr, which makes forty-one copies of one rule.

The rule itself is sound and has to stay. The comment in pEwdSprAtrJPK gives the reason: a Nullable without a value boxes to a null reference, and AddWithValue with a null reference leaves the parameter unsent. Sending DBNull.Value instead means the procedure always receives the parameter and can treat NULL as "not given". So the lines are not wrong today. The trouble is that the rule is written out by hand every time, while its explanation stands in only one of the four methods.

The cost shows in how the lines can fail. Each holds the parameter name twice and the argument twice. If someone copies the @czy_vat line to make a new flag and forgets to change the name in the else half, the code compiles and works whenever the flag is set. Only when it is absent does the wrong parameter go out. A mismatch between the tested argument and the sent one is just as quiet. With eight near-identical flag lines in a row, czy_dokwew to czy_vat_marza, I would not trust a reviewer to spot that.

I want one private helper that takes the command, the parameter name and the nullable value, and performs the single AddWithValue call. Each of the forty-one lines then becomes one short call in which the name and the argument appear once. The calls stay in the order they have now, so each method still reads as a list of the procedure's parameters.

The body can be one expression: cast the nullable to object and use the null-coalescing operator with DBNull.Value. The cast matters. Boxing a Nullable gives either a box of the underlying value or a null reference, so after the cast the operator makes the same decision HasValue makes today. Without the cast the expression would not compile, because a nullable value and DBNull have no common type for the operator to settle on.

Take gtu in pEwdSprAtrJPK. With gtu equal to null, the present line finds HasValue false and adds @gtu with DBNull.Value. Under the new call the cast yields a null reference, the operator picks DBNull.Value, and @gtu is added with that. With gtu equal to 5, the present line boxes the nullable into a plain Int64 holding 5 and SqlClient infers bigint. The new call boxes the same Int64 holding 5, so the inferred type is bigint again.

The values that look empty without being absent deserve a check too. If czy_detal is false, HasValue is true and the present line sends a bit of false. In the helper the boxed false is a real object, not a null reference, so the operator leaves it alone and false goes out, not NULL. The same holds for an id of 0 in odp or ods in rEwdSpr. This matters because the flags are three-state, and mixing up false with "not given" would change which rows a list returns.

I make the helper generic over a value type and take the argument as a nullable of that type. The simpler choice would be a parameter of type object, which also compiles for every call here. But it would accept strings and table collections as well, and those follow a different path: usr_ins goes straight through AddWithValue, and the header table in rEwdSpr goes out only when it has rows. With the struct constraint, nobody can route one of those through this helper by accident and start sending NULL where nothing is sent today.

I considered an extension method on the parameter collection, which would read a little closer to the present calls. It needs a static class of its own, since EwdSpr is declared as an ordinary class, and that is more structure than one expression deserves. I also considered keeping everything inline and only swapping the if/else for the coalescing expression. That removes the doubled name but leaves the cast and DBNull.Value written out forty-one times, so the rule would still live everywhere.

Not every parameter in these lists should go through the helper. In pEwdSpr_lst, czy_waluta is a plain bool sitting between the nullable flags, and the comment above it says so. In that method gtu, odp and ods are always sent as numbers, as the comment after the flags notes. I leave those calls as they are, because turning them into nullable sends would suggest an absent state the arguments do not have. In rEwdSpr the same three names are nullable, so there they do use the helper.

Some comments need attention. The explanation in pEwdSprAtrJPK speaks of "the else branch", which will no longer exist there, so the reasoning moves to the helper and a short remark stays at the call site. The file header says that each method builds a SqlCommand whose CommandText equals its own name. A private helper breaks that sentence, so it should speak of each public method. The remark in rEwdSpr that a missing value becomes SQL NULL stays true as written.

Nothing changes for callers. The helper is private, no public signature is touched, and no parameter name, value or order moves. I know of an enumeration member called EwdSpr with the value 2100 elsewhere in the program; it shares only the name with this class, and a private method here has no bearing on it. Overload resolution is not a concern either, because the helper has its own name.

The main risk is a slip while converting, for instance pairing @data_spr_od with data_spr_do. The shorter form makes that easier to check, since the name without its leading sign and the argument should match on every line. I would read down each block once for exactly that, and compare the count per method with the present one: four, fourteen, ten and thirteen.

A test should pin the parameters that leave the client. The best observation point is probably a stand-in procedure or a trace on a test database, since these methods create and dispose the command themselves. For pEwdSpr_lst I would pass data_ewd_od as 1 January 2024, data_ewd_do as null, czy_detal as false and czy_vat as null, and expect a datetime, NULL, a bit of 0 and NULL. For rEwdSpr I would add gtu as null and odp as 0, to hold the line between absent and zero. Both before and after the change, those expectations should be the same.

@@ -1,5 +1,5 @@
 /*
- * Wraps a set of SQL Server stored procedures: each method builds a SqlCommand whose CommandText
+ * Wraps a set of SQL Server stored procedures: each public method builds a SqlCommand whose CommandText
  * equals the method's own name, fills its parameters from the arguments and runs it. The
  * write-style methods (pEwdSpr, pEwdSpr_okres_vat, pEwdSpr_del, pEwdSpr_ksi, pEwdSpr_ksi_undo and
  * pEwdSprAtrJPK) run inside the caller's SqlTransaction. They drain a one-row reader and hand back
@@ -24,6 +24,19 @@
 	/// </summary>
 	class EwdSpr
 	{
+		/// <summary>
+		/// Adds an input parameter for a nullable argument and sends SQL NULL when it has no value.
+		/// The struct constraint keeps strings and table types out; those go through AddWithValue
+		/// directly.
+		/// </summary>
+		private static void DodajOpcjonalny<T>(SqlCommand polecenie, String nazwa, T? wartosc) where T : struct
+		{
+			// A Nullable with no value boxes to a null reference, which AddWithValue would leave
+			// unsent, so DBNull.Value takes its place and the parameter always reaches the
+			// procedure. Example: gtu = null sends @gtu as NULL, while gtu = 5 sends bigint 5.
+			polecenie.Parameters.AddWithValue(nazwa, (object)wartosc ?? DBNull.Value);
+		}
+
 		public static void pEwdSpr(
 			RalberiaSQLConnection connection, 
 			SqlTransaction transakcja, 
@@ -354,14 +367,11 @@
                     parametr.TypeName = "dbo.dDane";
                     parametr.SqlDbType = SqlDbType.Structured;
                 }
-                // A Nullable with no value boxes to a null reference, which AddWithValue would
-                // leave unsent, so the else branch sends DBNull.Value and the parameter always
-                // reaches the procedure. Example: gtu = null sends @gtu as NULL, while gtu = 5
-                // sends bigint 5.
-                if (czy_vat_marza.HasValue) polecenie.Parameters.AddWithValue("@czy_vat_marza", czy_vat_marza); else polecenie.Parameters.AddWithValue("@czy_vat_marza", DBNull.Value);
-                if (gtu.HasValue) polecenie.Parameters.AddWithValue("@gtu", gtu); else polecenie.Parameters.AddWithValue("@gtu", DBNull.Value);
-                if (odp.HasValue) polecenie.Parameters.AddWithValue("@odp", odp); else polecenie.Parameters.AddWithValue("@odp", DBNull.Value);
-                if (ods.HasValue) polecenie.Parameters.AddWithValue("@ods", ods); else polecenie.Parameters.AddWithValue("@ods", DBNull.Value);
+                // All four are always sent; a missing value goes out as SQL NULL.
+                DodajOpcjonalny(polecenie, "@czy_vat_marza", czy_vat_marza);
+                DodajOpcjonalny(polecenie, "@gtu", gtu);
+                DodajOpcjonalny(polecenie, "@odp", odp);
+                DodajOpcjonalny(polecenie, "@ods", ods);
                 polecenie.Parameters.AddWithValue("@usr_ins", usr_ins);
                 polecenie.Parameters.Add("@blad", SqlDbType.SmallInt);
                 polecenie.Parameters["@blad"].Direction = ParameterDirection.Output;
@@ -429,28 +439,28 @@
                 // Each date bound is independent: passing only data_ewd_od sends a lower bound
                 // with @data_ewd_do as NULL, and the procedure decides what a NULL upper bound
                 // means.
-                if (data_ewd_od.HasValue) polecenie.Parameters.AddWithValue("@data_ewd_od", data_ewd_od); else polecenie.Parameters.AddWithValue("@data_ewd_od", DBNull.Value);
-                if (data_ewd_do.HasValue) polecenie.Parameters.AddWithValue("@data_ewd_do", data_ewd_do); else polecenie.Parameters.AddWithValue("@data_ewd_do", DBNull.Value);
-                if (data_spr_od.HasValue) polecenie.Parameters.AddWithValue("@data_spr_od", data_spr_od); else polecenie.Parameters.AddWithValue("@data_spr_od", DBNull.Value);
-                if (data_spr_do.HasValue) polecenie.Parameters.AddWithValue("@data_spr_do", data_spr_do); else polecenie.Parameters.AddWithValue("@data_spr_do", DBNull.Value);
-                if (data_wys_od.HasValue) polecenie.Parameters.AddWithValue("@data_wys_od", data_wys_od); else polecenie.Parameters.AddWithValue("@data_wys_od", DBNull.Value);
-                if (data_wys_do.HasValue) polecenie.Parameters.AddWithValue("@data_wys_do", data_wys_do); else polecenie.Parameters.AddWithValue("@data_wys_do", DBNull.Value);
+                DodajOpcjonalny(polecenie, "@data_ewd_od", data_ewd_od);
+                DodajOpcjonalny(polecenie, "@data_ewd_do", data_ewd_do);
+                DodajOpcjonalny(polecenie, "@data_spr_od", data_spr_od);
+                DodajOpcjonalny(polecenie, "@data_spr_do", data_spr_do);
+                DodajOpcjonalny(polecenie, "@data_wys_od", data_wys_od);
+                DodajOpcjonalny(polecenie, "@data_wys_do", data_wys_do);
                 polecenie.Parameters.AddWithValue("@typ_rej_id", typ_rej_id);
                 polecenie.Parameters.AddWithValue("@typ_vat_id", typ_vat_id);
                 polecenie.Parameters.AddWithValue("@opis_id", opis_id);
                 polecenie.Parameters.AddWithValue("@typ_id", typ_id);
                 polecenie.Parameters.AddWithValue("@typ_ksi_id", typ_ksi_id);
-                if (czy_dokwew.HasValue) polecenie.Parameters.AddWithValue("@czy_dokwew", czy_dokwew); else polecenie.Parameters.AddWithValue("@czy_dokwew", DBNull.Value);
+                DodajOpcjonalny(polecenie, "@czy_dokwew", czy_dokwew);
                 // czy_waluta is a plain bool here and cannot be left unset, unlike the three-state
                 // Boolean? flags around it.
                 polecenie.Parameters.AddWithValue("@czy_waluta", czy_waluta);
-                if (czy_detal.HasValue) polecenie.Parameters.AddWithValue("@czy_detal", czy_detal); else polecenie.Parameters.AddWithValue("@czy_detal", DBNull.Value);
-                if (czy_fv_paragon.HasValue) polecenie.Parameters.AddWithValue("@czy_fv_paragon", czy_fv_paragon); else polecenie.Parameters.AddWithValue("@czy_fv_paragon", DBNull.Value);
-                if (czy_fvwdr.HasValue) polecenie.Parameters.AddWithValue("@czy_fvwdr", czy_fvwdr); else polecenie.Parameters.AddWithValue("@czy_fvwdr", DBNull.Value);
-                if (czy_vat.HasValue) polecenie.Parameters.AddWithValue("@czy_vat", czy_vat); else polecenie.Parameters.AddWithValue("@czy_vat", DBNull.Value);
-                if (czy_vat_ue.HasValue) polecenie.Parameters.AddWithValue("@czy_vat_ue", czy_vat_ue); else polecenie.Parameters.AddWithValue("@czy_vat_ue", DBNull.Value);
-                if (czy_jpk.HasValue) polecenie.Parameters.AddWithValue("@czy_jpk", czy_jpk); else polecenie.Parameters.AddWithValue("@czy_jpk", DBNull.Value);
-                if (czy_vat_marza.HasValue) polecenie.Parameters.AddWithValue("@czy_vat_marza", czy_vat_marza); else polecenie.Parameters.AddWithValue("@czy_vat_marza", DBNull.Value);
+                DodajOpcjonalny(polecenie, "@czy_detal", czy_detal);
+                DodajOpcjonalny(polecenie, "@czy_fv_paragon", czy_fv_paragon);
+                DodajOpcjonalny(polecenie, "@czy_fvwdr", czy_fvwdr);
+                DodajOpcjonalny(polecenie, "@czy_vat", czy_vat);
+                DodajOpcjonalny(polecenie, "@czy_vat_ue", czy_vat_ue);
+                DodajOpcjonalny(polecenie, "@czy_jpk", czy_jpk);
+                DodajOpcjonalny(polecenie, "@czy_vat_marza", czy_vat_marza);
                 // Unlike in rEwdSpr, gtu, odp and ods are non-nullable here and always go out as
                 // bigint values.
                 polecenie.Parameters.AddWithValue("@gtu", gtu);
@@ -524,22 +534,22 @@
                 polecenie.CommandType = System.Data.CommandType.StoredProcedure;
                 polecenie.CommandText = "pEwdSpr_lst_poz_sum";
                 polecenie.Parameters.AddWithValue("@okres_id", okres_id);
-                if (data_ewd_od.HasValue) polecenie.Parameters.AddWithValue("@data_ewd_od", data_ewd_od); else polecenie.Parameters.AddWithValue("@data_ewd_od", DBNull.Value);
-                if (data_ewd_do.HasValue) polecenie.Parameters.AddWithValue("@data_ewd_do", data_ewd_do); else polecenie.Parameters.AddWithValue("@data_ewd_do", DBNull.Value);
+                DodajOpcjonalny(polecenie, "@data_ewd_od", data_ewd_od);
+                DodajOpcjonalny(polecenie, "@data_ewd_do", data_ewd_do);
                 polecenie.Parameters.AddWithValue("@typ_rej_id", typ_rej_id);
                 polecenie.Parameters.AddWithValue("@typ_vat_id", typ_vat_id);
                 polecenie.Parameters.AddWithValue("@opis_id", opis_id);
                 polecenie.Parameters.AddWithValue("@typ_id", typ_id);
                 polecenie.Parameters.AddWithValue("@typ_ksi_id", typ_ksi_id);
-                if (czy_dokwew.HasValue) polecenie.Parameters.AddWithValue("@czy_dokwew", czy_dokwew); else polecenie.Parameters.AddWithValue("@czy_dokwew", DBNull.Value);
+                DodajOpcjonalny(polecenie, "@czy_dokwew", czy_dokwew);
                 polecenie.Parameters.AddWithValue("@czy_waluta", czy_waluta);
-                if (czy_detal.HasValue) polecenie.Parameters.AddWithValue("@czy_detal", czy_detal); else polecenie.Parameters.AddWithValue("@czy_detal", DBNull.Value);
-                if (czy_fv_paragon.HasValue) polecenie.Parameters.AddWithValue("@czy_fv_paragon", czy_fv_paragon); else polecenie.Parameters.AddWithValue("@czy_fv_paragon", DBNull.Value);
-                if (czy_fvwdr.HasValue) polecenie.Parameters.AddWithValue("@czy_fvwdr", czy_fvwdr); else polecenie.Parameters.AddWithValue("@czy_fvwdr", DBNull.Value);
-                if (czy_vat.HasValue) polecenie.Parameters.AddWithValue("@czy_vat", czy_vat); else polecenie.Parameters.AddWithValue("@czy_vat", DBNull.Value);
-                if (czy_vat_ue.HasValue) polecenie.Parameters.AddWithValue("@czy_vat_ue", czy_vat_ue); else polecenie.Parameters.AddWithValue("@czy_vat_ue", DBNull.Value);
-                if (czy_jpk.HasValue) polecenie.Parameters.AddWithValue("@czy_jpk", czy_jpk); else polecenie.Parameters.AddWithValue("@czy_jpk", DBNull.Value);
-                if (czy_vat_marza.HasValue) polecenie.Parameters.AddWithValue("@czy_vat_marza", czy_vat_marza); else polecenie.Parameters.AddWithValue("@czy_vat_marza", DBNull.Value);
+                DodajOpcjonalny(polecenie, "@czy_detal", czy_detal);
+                DodajOpcjonalny(polecenie, "@czy_fv_paragon", czy_fv_paragon);
+                DodajOpcjonalny(polecenie, "@czy_fvwdr", czy_fvwdr);
+                DodajOpcjonalny(polecenie, "@czy_vat", czy_vat);
+                DodajOpcjonalny(polecenie, "@czy_vat_ue", czy_vat_ue);
+                DodajOpcjonalny(polecenie, "@czy_jpk", czy_jpk);
+                DodajOpcjonalny(polecenie, "@czy_vat_marza", czy_vat_marza);
                 polecenie.Parameters.AddWithValue("@gtu", gtu);
                 polecenie.Parameters.AddWithValue("@odp", odp);
                 polecenie.Parameters.AddWithValue("@ods", ods);
@@ -602,26 +612,26 @@
                 polecenie.CommandType = System.Data.CommandType.StoredProcedure;
                 polecenie.CommandText = "rEwdSpr";
                 polecenie.Parameters.AddWithValue("@okres_id", okres_id);
-                if (data_ewd_od.HasValue) polecenie.Parameters.AddWithValue("@data_ewd_od", data_ewd_od); else polecenie.Parameters.AddWithValue("@data_ewd_od", DBNull.Value);
-                if (data_ewd_do.HasValue) polecenie.Parameters.AddWithValue("@data_ewd_do", data_ewd_do); else polecenie.Parameters.AddWithValue("@data_ewd_do", DBNull.Value);
+                DodajOpcjonalny(polecenie, "@data_ewd_od", data_ewd_od);
+                DodajOpcjonalny(polecenie, "@data_ewd_do", data_ewd_do);
                 polecenie.Parameters.AddWithValue("@typ_rej_id", typ_rej_id);
                 polecenie.Parameters.AddWithValue("@typ_vat_id", typ_vat_id);
                 polecenie.Parameters.AddWithValue("@opis_id", opis_id);
                 polecenie.Parameters.AddWithValue("@typ_id", typ_id);
                 polecenie.Parameters.AddWithValue("@typ_ksi_id", typ_ksi_id);
-                if (czy_dokwew.HasValue) polecenie.Parameters.AddWithValue("@czy_dokwew", czy_dokwew); else polecenie.Parameters.AddWithValue("@czy_dokwew", DBNull.Value);
-                if (czy_detal.HasValue) polecenie.Parameters.AddWithValue("@czy_detal", czy_detal); else polecenie.Parameters.AddWithValue("@czy_detal", DBNull.Value);
-                if (czy_fv_paragon.HasValue) polecenie.Parameters.AddWithValue("@czy_fv_paragon", czy_fv_paragon); else polecenie.Parameters.AddWithValue("@czy_fv_paragon", DBNull.Value);
-                if (czy_fvwdr.HasValue) polecenie.Parameters.AddWithValue("@czy_fvwdr", czy_fvwdr); else polecenie.Parameters.AddWithValue("@czy_fvwdr", DBNull.Value);
-                if (czy_vat.HasValue) polecenie.Parameters.AddWithValue("@czy_vat", czy_vat); else polecenie.Parameters.AddWithValue("@czy_vat", DBNull.Value);
-                if (czy_vat_ue.HasValue) polecenie.Parameters.AddWithValue("@czy_vat_ue", czy_vat_ue); else polecenie.Parameters.AddWithValue("@czy_vat_ue", DBNull.Value);
-                if (czy_jpk.HasValue) polecenie.Parameters.AddWithValue("@czy_jpk", czy_jpk); else polecenie.Parameters.AddWithValue("@czy_jpk", DBNull.Value);
-                if (czy_vat_marza.HasValue) polecenie.Parameters.AddWithValue("@czy_vat_marza", czy_vat_marza); else polecenie.Parameters.AddWithValue("@czy_vat_marza", DBNull.Value);
+                DodajOpcjonalny(polecenie, "@czy_dokwew", czy_dokwew);
+                DodajOpcjonalny(polecenie, "@czy_detal", czy_detal);
+                DodajOpcjonalny(polecenie, "@czy_fv_paragon", czy_fv_paragon);
+                DodajOpcjonalny(polecenie, "@czy_fvwdr", czy_fvwdr);
+                DodajOpcjonalny(polecenie, "@czy_vat", czy_vat);
+                DodajOpcjonalny(polecenie, "@czy_vat_ue", czy_vat_ue);
+                DodajOpcjonalny(polecenie, "@czy_jpk", czy_jpk);
+                DodajOpcjonalny(polecenie, "@czy_vat_marza", czy_vat_marza);
                 // gtu, odp and ods are Int64? here, so a missing value becomes SQL NULL; in the
                 // list methods the same parameters can only carry a number.
-                if (gtu.HasValue) polecenie.Parameters.AddWithValue("@gtu", gtu); else polecenie.Parameters.AddWithValue("@gtu", DBNull.Value);
-                if (odp.HasValue) polecenie.Parameters.AddWithValue("@odp", odp); else polecenie.Parameters.AddWithValue("@odp", DBNull.Value);
-                if (ods.HasValue) polecenie.Parameters.AddWithValue("@ods", ods); else polecenie.Parameters.AddWithValue("@ods", DBNull.Value);
+                DodajOpcjonalny(polecenie, "@gtu", gtu);
+                DodajOpcjonalny(polecenie, "@odp", odp);
+                DodajOpcjonalny(polecenie, "@ods", ods);
                 polecenie.Parameters.AddWithValue("@czy_jpk_atr", czy_jpk_atr);
                 // The header table goes out only when it has rows; otherwise rEwdSpr receives an
                 // empty dbo.dDane table.
